When a ds reply arrives with a type that has no matching chat text, handling stops with a bare index error. The friend's chat has already been triggered, the selected friend stays set, and the player's remaining count and gain tip are never dealt with. Such a reply should still be applied, without a chat message, and leave an error naming the type and the player.

SendMsg picks its text with ss[effType - 1] from an array of three, so only types 1, 2 and 3 work. Nothing checks the value, which comes straight from dStack.ds_type in the server reply. The lookup also comes late: currentItem.Chat() has already run by then, and currentItem = null comes only after the network send. A bad type therefore leaves a half-done send behind. Because the handler calls SendMsg before it tests dStack.ds_scene, the exception also takes the rest of case 6004 with it.

Take a reply with ds_type 2 in scene 1. The index is 1, DS_TIPS2 goes out as message 5600, and the handler carries on to the DSSelect panel and the relation_ds_times check; that stays as it is. Now take ds_type 0. The index is -1, an IndexOutOfRangeException leaves SendMsg, and neither the panel, the gain tip nor the count check is reached. Type 4 fails the same way with index 3. With the new lines both values fail the range test, an error is logged with the type, the player id and the accepted range of 1 to 3, and the handler goes on into the scene check.

I put the range test at the top of SendMsg, before Chat() runs, so an unknown type opens no chat that has nothing to say. currentItem is cleared on that path too. The friend entry assigns itself there from outside, so leaving it set could let a later reply act on the wrong friend. Falling back to one of the three texts would avoid the exception as well, but it would send another player a message that nobody chose. Wrapping the call in a try block would hide which value was wrong and would still leave Chat() triggered. Taking the upper bound from ss.Length keeps the test in step with the array.

The handler needs to know the outcome, so SendMsg returns whether the chat was sent; it is private, so no outside caller is affected. The DSSelect panel is passed the same ds_type. Today an unknown type never gets that far, and the panel probably relies on the same three values, though that still has to be checked. I would rather not hand it a value it has never received. For a listed friend the handler instead invokes fun directly, so the player still gets the DS_Value tip without the panel.

A test should pin both edges: types 1 and 3 send DS_TIPS1 and DS_TIPS3 and open the panel for a listed friend, while 0 and 4 send nothing, log once, leave currentItem null and still reach the count check. For 0 and 4 with a listed friend, the tip should appear exactly once. In the fight scene an unknown type should only lose the chat message. Whether the server ever sends such a type is something I can't settle from this code, but the error text will make it plain if it does.

@@ -58,7 +58,8 @@
             case 6004:
                 LOGIC_SC_DS_PLAYER_RET_PROTO dStack = ProtobufHelper.ToProtoBuf<LOGIC_SC_DS_PLAYER_RET_PROTO>(pBuffer, nSize);
                 // The chat message goes out before the scene check, so it is sent in both scenes.
-                SendMsg(dStack.tar_player_id, dStack.ds_type);
+                // A ds_type without a text sends no chat, and the rest of the reply still applies.
+                bool isChatSent = SendMsg(dStack.tar_player_id, dStack.ds_type);
                 //地图场景
                 if (dStack.ds_scene==1)
                 {
@@ -74,7 +75,16 @@
                         Action fun =()=> {
                             Tips.instance.Show(new TipsInfo(TipsType.normal, string.Format(StringDefine.DS_Value, value)));
                         };
-                        MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.DSSelect, sf, dStack.ds_type,fun);
+                        // The panel is only given a ds_type that has a text. For any other type the
+                        // gain tip is shown at once.
+                        if (isChatSent)
+                        {
+                            MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.DSSelect, sf, dStack.ds_type,fun);
+                        }
+                        else
+                        {
+                            fun();
+                        }
                     }
                     // Lowered, but never below zero.
                     if (dsData.relation_ds_times > 0)
@@ -223,10 +233,19 @@
     /// </summary>
     /// <param name="playerID"></param>
     /// <param name="effType"></param>
-    private void SendMsg(long playerID, int effType)
+    private bool SendMsg(long playerID, int effType)
     {
         // Sends a one-to-one chat to playerID as message 5600. effType picks the text: 1 gives
-        // DS_TIPS1 and 3 gives DS_TIPS3.
+        // DS_TIPS1 and 3 gives DS_TIPS3. Any other type is logged, sends nothing and returns
+        // false.
+        string[] ss = new string[] { StringDefine.DS_TIPS1, StringDefine.DS_TIPS2, StringDefine.DS_TIPS3 };
+        if (effType < 1 || effType > ss.Length)
+        {
+            Debug.LogError(string.Format("DSData: no chat text for ds_type {0} on player {1}, expected 1 to {2}; chat not sent", effType, playerID, ss.Length));
+            // Cleared here too, so a later reply does not act on this friend.
+            currentItem = null;
+            return false;
+        }
         if (currentItem != null)
         {
             currentItem.Chat();
@@ -236,10 +255,10 @@
         send.target_id = playerID;
         string name = MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetString(2 + "");
         string otherName = currentItem != null ? currentItem.GetData().name : string.Empty;
-        string[] ss = new string[] { StringDefine.DS_TIPS1, StringDefine.DS_TIPS2, StringDefine.DS_TIPS3 };
         send.chat_contex = ss[effType - 1];
         MonoSingleton<NetworkManager>.instance.SendMsg(5600, send);
         currentItem = null;
+        return true;
     }
 
     /// <summary>
